Only the first end-game test follows the run all the way out. The other two stop as soon as the list of panels matches. If the screens never leave END_GAME, the loop gives up after 200 clicks and the list can still match. Nothing then checks that the run reaches the end screen, leaves no save, returns to a main menu without Continue, or runs without engine exceptions.

Every ending exercised here should be checked the same way from the F key press to the main menu. When the patrol glove gets the glider past the border, the turned-back text must not appear.

EndGameScreens is a loop of at most 200 iterations. It keeps going while the model is in GameStates.END_GAME. Each time round it looks for the lowest EndGameView PanelN that exists, records it the first time it appears, and clicks ButtonNextPanel. After the loop it waits two seconds and returns the list. The cap exists so a broken screen cannot hang the test. The side effect is that a broken screen cannot fail the test either: the helper returns normally whether the state moved on or not.

Take the first case of the incomplete-glider test. If the panel 6 screen never lets go, the helper sees panel 0, then panel 6, then clicks Next 198 more times and returns { 0, 6 }. The Assert.Equal on the list passes. That test then looks for the turned-back sentence on screen, which may well still be there in the stuck panel. It passes without the ending ever finishing. The glove case and the fireworks test have the same hole, and the glove case does not even look at the screen afterwards.

The first test is the only one that finishes the job. It asserts GameStates.END after the screens, then clicks ButtonEndTheEnd. It checks MAINMENU, checks that the menu offers no ButtonContinue, and checks that EngineHost.ExceptionCount is zero. Those checks are about ending a run, not about the desert walk, so every ending deserves them. Copying the block into each test would give four near-identical copies. I would rather move it into a second helper next to EndGameScreens and call it from all four endings.

First, the stuck-screen case. I want EndGameScreens itself to fail when the loop ran out of clicks. A counter compared to 200 would work, but it is off by one in a corner: the 200th click could be the one that ends the game. The exact question is whether the state is still END_GAME once the loop stops. The loop condition reads the state straight after each click, so a normal exit already means the state was something else at that moment. After the loop I assert NotEqual(GameStates.END_GAME, game.Model.GameState), with a short comment explaining it, and leave the loop unchanged. The existing comment about the 200-click cap stays true. The loop still ends, and now the helper reports the failure.

The new helper, LeaveEndToMainMenu, first asserts GameStates.END. That is where the first test already shows the screens lead, and it also guards against the helper being called mid-sequence. Then it asserts that CanLoad() is false. The first test checks this only when END_GAME begins; checking it at END as well confirms nothing wrote a save while the panels played. Next it clicks ButtonEndTheEnd, waits two seconds and takes the screen. It then checks MAINMENU, the absence of the Continue button and a zero exception count. These are the same commands and strings the first test uses today, so the helper brings in no new UI names.

In the first test I keep everything up to the achievement check as it is, including its own Assert.Equal on END. Only the final menu block becomes a call to the helper. That test loses no check, because the helper contains the same ones, and it gains the CanLoad check at END. Asserting END twice costs nothing, and it keeps the test readable on its own.

The two F-key tests rely on "key F 0.1" followed by "wait 1" to drop the game into END_GAME. If it does not, EndGameScreens returns an empty list, and the failure reads as a list mismatch, which points at the wrong thing. So after each F press I assert GameStates.END_GAME directly. A failure then says the shortcut did not start the end game, not that the panels were wrong.

For the wingless case I call the helper after the existing turned-back text check. For the glove case I add a screen read after the panels. The run is described as getting past the border, so I assert that "We were turned back at the border." does not appear on the end screen, then call the helper. I do not claim what the glove ending does say. Nothing in the file states that text, and inventing a sentence would test my guess rather than the game. The negative check is enough to catch the glove run falling back to the wingless ending's final text.

I also do not add a FINISH_ON_MEDIUM check to the turned-back endings. The first test ties that achievement to Amelia crossing the border, and it is not clear that being turned back should grant it. An assertion there would decide game design rather than pin it down.

The fireworks test gets the END_GAME check after F and the helper call after its achievement check. It already checks the closing sentence, so the END state, the save check, the menu return and exception count are what it lacks.

The header comment describes what EndGameScreens does and what each test changes. I extend it to say that the helper now fails when the screens never leave END_GAME, and that every test ends by returning to the main menu with no save left. That keeps the summary true for someone reading only the top of the file.

Two new outcomes matter most and should be pinned. A stuck END_GAME must fail inside EndGameScreens instead of returning a plausible list. Every ending must pass through END to MAINMENU with no Continue button and no exceptions. With these changes, the stuck panel-6 example fails at the NotEqual assertion. A healthy wingless run still yields { 0, 6 }, shows the turned-back text, reaches END and then MAINMENU. One more thing should probably be confirmed: that EngineHost.ExceptionCount is counted per GameSession rather than for the whole process. The first test's use of it at the end of a fresh session suggests so. If it were global, an earlier test's exception would surface in a later one, though it would still be a genuine failure.

No existing assertion is removed or loosened. The panel lists, texts and achievement checks stay exactly as they are, and the walk in the first test is untouched.

@@ -2,8 +2,10 @@
  * Plays out the end game and checks which numbered EndGameView panels appear and in what order,
  * along with the last text, achievements and the dropped save. EndGameScreens clicks
  * ButtonNextPanel while the state is END_GAME and records each panel number the first time it is
- * seen. The first test reaches the end by walking through the last desert. The others press F
- * after changing inventories, health and quests, and each change gives a different list of panels.
+ * seen, and fails if the screens never leave END_GAME. The first test reaches the end by walking
+ * through the last desert. The others press F after changing inventories, health and quests, and
+ * each change gives a different list of panels. Every ending is then closed back to the main
+ * menu, which must offer no save to continue and leave no engine exceptions behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +31,22 @@
             if (panel >= 0 && !shown.Contains(panel)) shown.Add(panel);
             game.Run("click ButtonNextPanel");
         }
+        // Stopping on the click limit means the screens got stuck, not that the list is complete.
+        Assert.NotEqual(GameStates.END_GAME, game.Model.GameState);
         game.Run("wait 2");
         return shown;
+    }
+
+    /// <summary>Closes the end screen and checks that the main menu offers no run to continue.</summary>
+    static void LeaveEndToMainMenu(GameSession game)
+    {
+        Assert.Equal(GameStates.END, game.Model.GameState);
+        // The finished run leaves no save behind, also after all the panels.
+        Assert.False(game.Model.CanLoad());
+        string menu = game.Run("click ButtonEndTheEnd", "wait 2", "screen");
+        Assert.Equal(GameStates.MAINMENU, game.Model.GameState);
+        Assert.DoesNotContain("button " + Canvas + "MainMenu/MainPanel/ButtonContinue", menu);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -67,10 +83,7 @@
         Steamworks.SteamUserStats.GetAchievement("FINISH_ON_MEDIUM", out bool won);
         Assert.True(won);
 
-        string menu = game.Run("click ButtonEndTheEnd", "wait 2", "screen");
-        Assert.Equal(GameStates.MAINMENU, game.Model.GameState);
-        Assert.DoesNotContain("button " + Canvas + "MainMenu/MainPanel/ButtonContinue", menu);
-        Assert.Equal(0, EngineHost.ExceptionCount);
+        LeaveEndToMainMenu(game);
     }
 
     [Fact]
@@ -81,9 +94,11 @@
             game.StartNewGame(4242);
             game.Model.StatsManager.InventoryManager.GliderWingInventory.deleteAllItems();
             game.Run("key F 0.1", "wait 1");
+            Assert.Equal(GameStates.END_GAME, game.Model.GameState);
             // Without wings the glider is incomplete, and F leads through panels 0 and 6 only.
             Assert.Equal(new[] { 0, 6 }, EndGameScreens(game));
             Assert.Contains("We were turned back at the border.", game.Run("screen"));
+            LeaveEndToMainMenu(game);
         }
         using (var game = new GameSession())
         {
@@ -92,7 +107,11 @@
             // Item 47 in the main inventory changes the same run to panels 0, 10 and 7.
             game.Model.StatsManager.InventoryManager.MainInventory.addItemToInventory(47);
             game.Run("key F 0.1", "wait 1");
+            Assert.Equal(GameStates.END_GAME, game.Model.GameState);
             Assert.Equal(new[] { 0, 10, 7 }, EndGameScreens(game));
+            // The glove gets them past, so the end screen must not tell of being turned back.
+            Assert.DoesNotContain("We were turned back at the border.", game.Run("screen"));
+            LeaveEndToMainMenu(game);
         }
     }
 
@@ -109,11 +128,13 @@
         stats.InventoryManager.MainInventory.addItemToInventory(48);
         stats.InventoryManager.MainInventory.addItemToInventory(50);
         game.Run("key F 0.1", "wait 1");
+        Assert.Equal(GameStates.END_GAME, game.Model.GameState);
 
         // Five panels in this order, from the changed health, quest and items 48 and 50.
         Assert.Equal(new[] { 1, 9, 3, 11, 8 }, EndGameScreens(game));
         Assert.Contains("We all crossed the border together.", game.Run("screen"));
         Steamworks.SteamUserStats.GetAchievement("WON_WITH_FIREWORKS", out bool fireworks);
         Assert.True(fireworks);
+        LeaveEndToMainMenu(game);
     }
 }
